A composed property only mocks properly when its declared type is an array or a concrete generic list. A model that exposes IList, IEnumerable, ISet, HashSet, Queue or ReadOnlyCollection of some item makes mocking throw, so models have to be reshaped to suit the mock data. Composition should work for these common generic collection types, each holding items from the property's generator or association. Associations should also find the right item type when a collection's first type argument is something else, such as a key. Properties that mock correctly today must keep their results.

The composition step for generic properties does one thing: it instantiates the declared property type, casts the result to the non-generic IList and calls Add Count times. That is fine for List, ObservableCollection and anything else that has a public parameterless constructor and implements IList. It fails for every other generic collection a model might reasonably declare, and the failure comes from the declared type alone, not from the data being generated.

There are two distinct causes. An interface, or a class without a public parameterless constructor, cannot be created by Activator.CreateInstance, so IList of string or ReadOnlyCollection of string ends in a MissingMethodException. A class that can be created but is not an IList, such as HashSet or Queue, ends in an InvalidCastException at the cast. Both happen before the first item is produced, so even a Count of zero does not escape them.

Take a property declared as IList of string, with a string generator and a Count of 3. At present the returned delegate asks Activator for an instance of the interface and throws. With the new code the declared type cannot be filled in place, its item type is string, and a List of string is assignable to it. So three generator calls go into a List of string and that list is the value assigned to the property.

Now take HashSet of string with the same Count. At present the set is created and then the cast to IList throws. With the new code a List of string is not assignable to HashSet of string, so I look for a public constructor with one sequence parameter that accepts the list. HashSet has one taking IEnumerable, and the three items pass through it. If the generator yields "a", "b", "a", the set holds two items, which is what a set means; I do not retry to reach Count.

The obvious alternative is a table of known types: if the definition is IList use List, if it is ISet use HashSet, if it is Queue call Enqueue, and so on. It reads easily but needs a new row for every collection and misses a model's own generic collections. Asking whether a list is assignable, and then whether a constructor accepts one, covers most of the same ground with two questions. The one type I name explicitly besides List is HashSet, because ISet is an interface that a List does not satisfy.

Another option is to find an Add method by reflection and call it for each item. That fits HashSet but not Queue, Stack or ReadOnlyCollection, which have no public Add, and it puts a reflective call inside the loop. Buffering in a list keeps the existing loop exactly as it is and adds a single conversion at the end.

Types that work now must stay on their present route. CanFillInPlace checks for IList, a non-abstract type and a public parameterless constructor, and in that case the declared type is still created and filled directly. A List of string with a Count of 3 therefore still comes back as that same kind of list, holding three results of the factory in call order. An ObservableCollection is likewise filled through its own Add and is never rebuilt from a buffer.

Where no conversion exists, CreateCollectionConverter returns null and the declared type is used as before. An abstract collection class or a generic type that is not a sequence at all therefore fails in the way it does today. I prefer that to a new exception, since the request is about supporting more shapes rather than changing how unsupported ones report themselves. Dictionaries remain unsupported too: neither a generator nor an association gives a sensible key and value pair, and inventing one needs a separate decision about what the attributes mean.

The constructor search needs one restriction. A parameter of type object would accept a list as well, and a collection with such a constructor would treat the list as something other than its contents. So the parameter type itself has to be an IEnumerable. Queue keeps the generation order when built this way, while Stack ends up with the last generated item on top, just as if the items had been pushed one after another.

GetAssociationType has a related gap. For any generic type it returns the first type argument, which is right for List of Foo but wrong for a model collection such as Keyed of int and Foo that derives from a collection of Foo. Today that gives int; the new code asks which IEnumerable the type implements and gives Foo. Without this, a composed association over such a type would produce objects its collection cannot hold.

I keep the first argument whenever it can be stored as an item, and also when the type is not a sequence. A collection class whose single argument is a subtype of its item type gets instances of that subtype today, and switching it to the base type would alter existing results or fail on an abstract base. List of Foo gives Foo under both rules. Only a first argument that does not fit the item type gives way to the item type.

I leave non-generic types out of composition, even when they happen to implement IEnumerable of something. The branch in the mapping tests IsGenericType, and string is a sequence of char, so widening that test to all sequences would catch properties nobody thinks of as collections. A named class deriving from List of Foo is a fair wish, but a composition on it is ignored today and starting to honour it would change what such models receive.

The shape decision belongs in DecorateGenericComposition itself, outside the delegate it returns. MockMetacache holds one TypeMockingMetadata per type and MockItemsProvider replays it on each instance, so the interface and constructor searches run once per property and not once per model. The delegate then creates a list, fills it and, where needed, converts it. Every call still builds a fresh collection, so two models never share one.

Tests should pin both sides. For IList, IEnumerable, ISet, HashSet, Queue and ReadOnlyCollection properties they should check the number of items, using a generator with distinct values for the sets, and the order for Queue. List and ObservableCollection need a check that the value is of the declared type with items in generation order. A generic collection with a key as its first argument should receive associations of its item type, and mocking two instances from the same metadata should yield two separate collections.

@@ -3,10 +3,12 @@
  * property, then replays that list on any model. For each property a factory is chosen: a mockable
  * attribute's generator, or for an association a new instance of the element type passed to
  * Mocker.Mock, otherwise a factory returning null. A composition attribute wraps that factory so
- * it fills a list or array of Count items. MockAllProperties runs the actions in property order,
+ * it fills an array or a generic collection of Count items; a collection that cannot be filled in
+ * place is made from a list of those items. MockAllProperties runs the actions in property order,
  * so generators with shared counters see their calls in that order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,8 +54,9 @@
 
                 if (composition != null)
                 {
-                    // Generic property types get a list and element-typed ones get an array; a
-                    // composition on any other type leaves the factory unwrapped.
+                    // Generic property types get a collection that suits the declared type and
+                    // element-typed ones get an array; a composition on any other type leaves the
+                    // factory unwrapped.
                     if (property.PropertyType.IsGenericType)
                         factory = DecorateGenericComposition(property, composition, factory);
                     else
@@ -72,12 +75,17 @@
 
         /// <summary>
         /// Example: List&lt;Foo&gt; and Foo[] both give Foo, and a plain Foo gives itself.
+        /// A Keyed&lt;int, Foo&gt; that is a collection of Foo gives Foo as well.
         /// </summary>
         Type GetAssociationType(Type parent)
         {
             if (parent.IsGenericType)
             {
-                return parent.GenericTypeArguments.First();
+                var argument = parent.GenericTypeArguments.First();
+                var item = GetItemType(parent);
+
+                // The first argument is kept whenever the collection can hold it.
+                return item == null || item.IsAssignableFrom(argument) ? argument : item;
             }
             else if (parent.HasElementType)
             {
@@ -87,6 +95,21 @@
             {
                 return parent;
             }
+        }
+
+        /// <summary>
+        /// Gives the T of the IEnumerable&lt;T&gt; that the type is or implements, or null when
+        /// the type is not a generic sequence.
+        /// </summary>
+        Type GetItemType(Type collection)
+        {
+            // GetInterfaces does not include the type itself, which matters when the property is
+            // declared as IEnumerable<T>.
+            var sequence = new[] { collection }
+                .Concat(collection.GetInterfaces())
+                .FirstOrDefault((type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return sequence == null ? null : sequence.GenericTypeArguments.First();
         }
 
         Func<object> CreateSimpleTypeMocker(PropertyInfo property, IMockableAttribute mock)
@@ -108,20 +131,78 @@
             };
         }
 
+        /// <summary>
+        /// True for types like List&lt;T&gt;, which can be created empty and filled through IList.
+        /// </summary>
+        bool CanFillInPlace(Type collection)
+        {
+            return typeof(IList).IsAssignableFrom(collection)
+                && !collection.IsAbstract
+                && collection.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Finds a way to turn a List&lt;T&gt; of items into the given collection type. Gives null
+        /// when there is none.
+        /// </summary>
+        Func<IList, object> CreateCollectionConverter(Type collection)
+        {
+            var item = GetItemType(collection);
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Interfaces such as IList<T> and IEnumerable<T> take the list as it is.
+            var listType = typeof(List<>).MakeGenericType(item);
+            if (collection.IsAssignableFrom(listType))
+            {
+                return (list) => { return list; };
+            }
+
+            // ISet<T> cannot be created itself, so a HashSet<T> stands in for it.
+            var setType = typeof(HashSet<>).MakeGenericType(item);
+            var target = collection.IsAssignableFrom(setType) ? setType : collection;
+            if (target.IsAbstract)
+            {
+                return null;
+            }
+
+            // The parameter has to be a sequence, so that a constructor taking a plain object is
+            // not mistaken for one that copies items.
+            var constructor = target.GetConstructors().FirstOrDefault((candidate) =>
+            {
+                var parameters = candidate.GetParameters();
+                return parameters.Length == 1
+                    && typeof(IEnumerable).IsAssignableFrom(parameters[0].ParameterType)
+                    && parameters[0].ParameterType.IsAssignableFrom(listType);
+            });
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            return (list) => { return constructor.Invoke(new object[] { list }); };
+        }
+
         Func<object> DecorateGenericComposition(PropertyInfo property, CompositionAttribute enumeration, Func<object> factory)
         {
+            // Worked out once per property. Without a converter the declared type itself is
+            // created and must implement non-generic IList for the cast below.
+            var declaredType = property.PropertyType;
+            var convert = CanFillInPlace(declaredType) ? null : CreateCollectionConverter(declaredType);
+            var listType = convert == null ? declaredType : typeof(List<>).MakeGenericType(GetItemType(declaredType));
+
             return () =>
             {
-                // The property's declared generic type is instantiated and must implement
-                // non-generic IList for the cast; the factory runs Count times, one fresh item per
-                // call.
-                var list = (System.Collections.IList)Activator.CreateInstance(property.PropertyType);
+                // The factory runs Count times, one fresh item per call.
+                var list = (IList)Activator.CreateInstance(listType);
                 for (var i = 0; i < enumeration.Count; ++i)
                 {
                     list.Add(factory());
                 }
 
-                return list;
+                return convert == null ? list : convert(list);
             };
         }
 
